Each monster row has a weighted drop list, and loading already turns its weights into running totals. But this class offers no way to actually pick a drop from that list. Any code that wants to roll a monster's loot has to know the in-place rewrite and redo the lookup itself, and it can easily get the bounds wrong. The config should be able to report a monster's total drop weight and roll one weighted drop for a given monster id. It should also flag at load time any drop list whose last weight has no item after it.

Today the loader parses the drop attribute into an int array, then rewrites it in place. Every even-index entry becomes the running total of the weights so far, and the odd-index entries stay as they were. The comment's own example, "300|5|200|7|100|9", becomes [300, 5, 500, 7, 600, 9]. That shape only exists so a random number can be compared against ascending thresholds. Yet nothing in the class does that comparison. Get just hands back the row, so every consumer of the drop list has to rebuild the same walk on its own. The odd entries are probably the item ids the weights belong to, since they are the only thing left unsummed.

I want the class that builds the running totals to also own the code that reads them. I plan three public statics. DropTotal(int id) returns the last running total, which is the sum of all weights. PickDrop(int[] drop, int roll) walks the pairs and returns the entry after the first total that is strictly greater than roll. RollDrop(int id) draws a roll with Random.Range(0, total) and passes it to PickDrop. The integer overload of Random.Range excludes its upper bound, so the roll is in 0..total-1, which matches the strict comparison exactly. Random resolves to the UnityEngine version, because UnityEngine is imported and System is not, so no new import is needed.

I keep PickDrop separate from RollDrop because a test can then pin the thresholds without fighting randomness. With [300, 5, 500, 7, 600, 9], rolls 0 and 299 should give 5, 300 and 499 should give 7, and 500 and 599 should give 9. A roll of 600 or above should give -1. A zero weight produces a running total equal to the previous one, so no roll can land on that item. A test with [100, 1, 100, 2, 50, 3] should show that item 2 is never returned.

I also have to handle odd-length lists. The summing loop runs for indices 2, 4, ... while i is below the length. So a list like "300|5|200" becomes [300, 5, 500], with a final weight that has no item. DropTotal takes the index (Length / 2 - 1) * 2, which is the last even index that still has a partner. For a length of 6 that gives index 4, value 600. For a length of 3 it gives index 0, value 300, so the dangling 200 does not inflate the total. PickDrop's loop condition i + 1 < drop.Length never reads past the end either. Because such a row is almost certainly a data mistake, the loader now logs an error naming the monster id when drop.Length is odd. The row is still added, so loading behaves exactly as before apart from that message.

The empty case follows from the existing comment, which says an empty list is left as it is. That means SplitToIntArry hands back an array rather than null, and the existing loop already reads .Length. I still guard against null in DropTotal, because it costs nothing and the row type is defined elsewhere. Lists shorter than two entries and unknown ids give a total of 0. RollDrop then returns -1 without drawing a number, because Random.Range(0, 0) would not be a meaningful roll. A non-positive total from negative weights is treated the same way. I avoid calling Get inside the new methods. Get logs an error on a miss and returns the default row, and a roll for an unknown monster should not depend on what that default looks like.

The return value -1 for "nothing" is a convention I document in the comments above RollDrop and PickDrop. Item ids in this table are parsed from positive config values, so it probably cannot collide with a real drop. That still has to be checked against the item table.

Nothing existing changes shape. The drop array is still rewritten in the same way, Get still returns the same row with the same logging on a miss, and ReadConfig is still called from App. Monstor still gets its config through Get, and can later call RollDrop(id) instead of walking config.drop itself. I update the header comment to mention the new entry points and the same ReadConfig ordering requirement, and extend the loop comment to describe the odd-length warning.

For a concrete run, take the example row. Today its drop field is [300, 5, 500, 7, 600, 9] and there is no way to get an item from it here. With the change, DropTotal gives 600, and a RollDrop that draws 420 returns 7. A row written as "300|5|200" now logs the warning at load. Its total is 300, and every roll returns 5.

@@ -1,7 +1,8 @@
 /*
  * Reads monster rows from Config/monster into a static table keyed by id. Each row holds stats, a
  * damage range, a drop list, skills, effects and a tips order. While loading, the drop list is
- * changed in place, as described below. ReadConfig has to run before Get.
+ * changed in place, as described below. DropTotal, PickDrop and RollDrop read that changed list to
+ * pick a weighted drop. ReadConfig has to run before Get, DropTotal and RollDrop.
  */
 using UnityEngine;
 using System.Xml;
@@ -34,10 +35,15 @@
 			configRow.drop = ConfigUtil.SplitToIntArry(el.GetAttribute("_Drop"));
             // Turns the even-index entries into running totals and leaves the odd-index entries
             // untouched. For example, "300|5|200|7|100|9" becomes [300, 5, 500, 7, 600, 9]. An
-            // empty or one-entry list is left as it is.
+            // empty or one-entry list is left as it is. A list of odd length ends in a weight with
+            // no entry after it; it is logged and that last weight is ignored when rolling.
             for(int i= 2;i<configRow.drop.Length;i+=2)
             {
                 configRow.drop[i] += configRow.drop[i - 2];
+            }
+            if (configRow.drop.Length % 2 != 0)
+            {
+                Debug.LogError("monster " + configRow.id + " has a drop weight without an item");
             }
 			configRow.exp = int.Parse(el.GetAttribute("_Exp"));
 			configRow.skill = ConfigUtil.SplitToIntArry(el.GetAttribute("_Skill"));
@@ -52,6 +58,18 @@
     }
 
     static Dictionary<int, MonstorConfigRow> table = new Dictionary<int, MonstorConfigRow>();
+
+    // Sum of all drop weights of the monster, i.e. the last running total that has an entry after it.
+    // Returns 0 when the id is unknown or the list holds no complete weight/entry pair.
+    public static int DropTotal(int id)
+    {
+        MonstorConfigRow configRow;
+        if (!table.TryGetValue(id, out configRow) || configRow.drop == null || configRow.drop.Length < 2)
+        {
+            return 0;
+        }
+        return configRow.drop[(configRow.drop.Length / 2 - 1) * 2];
+    }
 
     public static MonstorConfigRow Get(int id)
     {
@@ -70,4 +88,30 @@
         return configRow;
 
     }
+
+    // Picks one drop entry of the monster at random, weighted by the weight before each entry.
+    // Returns -1 when the id is unknown or the total weight is not positive.
+    public static int RollDrop(int id)
+    {
+        int total = DropTotal(id);
+        if (total <= 0)
+        {
+            return -1;
+        }
+        return PickDrop(table[id].drop, Random.Range(0, total));
+    }
+
+    // Returns the entry after the first running total above roll, or -1 if there is none.
+    // With [300, 5, 500, 7, 600, 9] a roll of 0-299 gives 5, 300-499 gives 7, 500-599 gives 9.
+    public static int PickDrop(int[] drop, int roll)
+    {
+        for (int i = 0; i + 1 < drop.Length; i += 2)
+        {
+            if (roll < drop[i])
+            {
+                return drop[i + 1];
+            }
+        }
+        return -1;
+    }
 }
